In the production-order listing, a cancelled order shows «Reversada» as soon as any cancellation entry exists for it, even if that entry is not in Registrada status. The other posting states only count registered entries, so a cancellation entry that never took effect or was annulled hides an original entry that still needs reversing. «Reversada» should appear only when the cancellation entry is itself registered, with a blank status still counting as registered. Otherwise the order should show «Falta reversa» while an open registered entry remains, and blank if none does. Orders that are not cancelled must show what they show today.

The Poliza column is a CASE that treats cancelled orders first. Inside that branch, the first test is an EXISTS over dbo.Polizas matching Modulo, the cancellation origin and IdDocumento, and nothing more. The two other lookups, for «Falta reversa» and for «Sí», add ISNULL(p.Estatus, N'Registrada') = N'Registrada' and the no-counter-entry condition held in abierta. So the same column applies two different ideas of what an entry is worth, and the looser one sits in the test that is evaluated first.

That order is what makes the gap harmful. Once the cancellation lookup succeeds, the inner CASE returns «Reversada» and never reaches the test for an original entry that is still open. Someone scanning the list for cancelled orders that still need accounting work sees a finished state and moves on. The wrong answer is also silent: the query runs normally and the text is one of the expected ones.

Take a cancelled order with an original entry whose Estatus is Registrada and which satisfies abierta, plus a cancellation entry whose Estatus is some other text, say Cancelada. Today the cancellation lookup ignores Estatus, finds the row and yields «Reversada». With the status rule applied there, ISNULL returns Cancelada, the comparison fails, and the next test finds the open original, so the order reads «Falta reversa». If the cancellation entry has a NULL Estatus instead, ISNULL turns it into Registrada and the order still reads «Reversada», as it does today.

The smallest fix would be one more AND in the first subquery. I prefer to put the shared lookup in a private method, ExistePoliza, because the defect comes from writing nearly the same EXISTS three times and letting one copy miss a condition. The method always emits the module, origin, document and status conditions, and takes an optional extra condition for the lookups that also need abierta. The CASE then shows only the decision between states, and a further state cannot forget the status rule by accident.

I do not pass abierta to the cancellation lookup. That condition comes from PolizaLibroSql.SinContraAsiento, and how it treats an entry that is itself a reversal has to be checked before relying on it here; requiring it could take «Reversada» away from orders that are correctly reversed. I also leave the precedence alone. Testing for an open original before the cancellation entry would be a different rule, and it could relabel orders whose two entries are not linked in the way that condition expects. The need here is only that an entry which is not registered stops counting as a reversal.

There is an edge where the result becomes blank. If the cancellation entry is not registered and no original entry is both registered and open, the inner CASE falls to its ELSE and returns an empty string. That is right: there is no valid reversal to announce and no open entry to reverse. It also means that if SinContraAsiento still counts an annulled cancellation as a counter-entry, such an order would show blank rather than «Falta reversa». That is worth checking in PolizaLibroSql, though either result is better than a false «Reversada». It also has to be confirmed that valid cancellation entries are stored as Registrada or NULL, which is probably so since original entries are read that way.

The outer tests for orders that are not cancelled keep the same conditions, so «Sí», «Falta» and blank come out as before. No state text is new, and the public signature of Consulta stays, so FrmOrdenesProduccion keeps calling it with the schema, the cost permission and its filter. The comments above the CASE do need to change, because they say that the mere existence of a cancellation entry gives «Reversada».

A test against a small database should pin down cancelled orders with the cancellation entry registered, with NULL Estatus and with another status, the last one both with and without an open original. It should also cover a cancelled order with no cancellation entry, and finished and unfinished orders with and without a registered entry, so the shared lookup is shown to leave those states untouched.

@@ -66,33 +66,25 @@
             // FechaPlan without breaking the list.
             string costo = verCostos ? "\n       o.CostoTotalReal         AS CostoTotal," : "";
             // «Sí» si hay póliza registrada sin contraasiento; «Falta» sólo para órdenes terminadas sin ella.
+            // «Reversada» exige que la póliza de cancelación también esté registrada.
             const string modulo = "Produccion";
             const string origen = "OrdenProduccion";
             const string origenCancelacion = "CancelacionOrdenProduccion";
-            // The returned text is a condition on alias p, which is spliced into each subquery
-            // that names the Polizas table p.
+            // The returned text is a condition on alias p, the alias that ExistePoliza gives to
+            // the Polizas table.
             string abierta = PolizaLibroSql.SinContraAsiento("p");
-            // For a Cancelada order this gives Reversada if a cancellation entry exists, Falta
-            // reversa if an open registered entry remains, and blank otherwise. Any other order
+            // For a Cancelada order this gives Reversada if a registered cancellation entry
+            // exists, Falta reversa if an open registered entry remains, and blank otherwise. A
+            // cancellation entry in any other status does not count as a reversal. Any other order
             // gives Sí with an open registered entry, Falta if it is Terminada without one, and
-            // blank otherwise. A NULL Estatus counts as Registrada.
+            // blank otherwise.
             string polizas = e.Polizas
                 ? $@",
        CASE WHEN o.Estado = N'Cancelada' THEN
-                 CASE WHEN EXISTS (SELECT 1 FROM dbo.Polizas p
-                                    WHERE p.Modulo = N'{modulo}' AND p.Origen = N'{origenCancelacion}'
-                                      AND p.IdDocumento = o.IdOrden) THEN N'Reversada'
-                      WHEN EXISTS (SELECT 1 FROM dbo.Polizas p
-                                    WHERE p.Modulo = N'{modulo}' AND p.Origen = N'{origen}'
-                                      AND p.IdDocumento = o.IdOrden
-                                      AND ISNULL(p.Estatus, N'Registrada') = N'Registrada'
-                                      AND {abierta}) THEN N'Falta reversa'
+                 CASE WHEN {ExistePoliza(modulo, origenCancelacion)} THEN N'Reversada'
+                      WHEN {ExistePoliza(modulo, origen, abierta)} THEN N'Falta reversa'
                       ELSE N'' END
-            WHEN EXISTS (SELECT 1 FROM dbo.Polizas p
-                          WHERE p.Modulo = N'{modulo}' AND p.Origen = N'{origen}'
-                            AND p.IdDocumento = o.IdOrden
-                            AND ISNULL(p.Estatus, N'Registrada') = N'Registrada'
-                            AND {abierta}) THEN N'Sí'
+            WHEN {ExistePoliza(modulo, origen, abierta)} THEN N'Sí'
             WHEN o.Estado = N'Terminada' THEN N'Falta'
             ELSE N'' END              AS Poliza"
                 : "";
@@ -114,5 +106,19 @@
 ORDER BY o.IdOrden DESC";
         }
 
+        /// <summary>
+        /// EXISTS over the registered entries that order o has under the given origin. A NULL
+        /// Estatus counts as Registrada. The optional condition is written on alias p and is
+        /// added with AND.
+        /// </summary>
+        private static string ExistePoliza(string modulo, string origen, string? condicion = null)
+        {
+            string extra = condicion is null ? "" : $"\n                            AND {condicion}";
+            return $@"EXISTS (SELECT 1 FROM dbo.Polizas p
+                          WHERE p.Modulo = N'{modulo}' AND p.Origen = N'{origen}'
+                            AND p.IdDocumento = o.IdOrden
+                            AND ISNULL(p.Estatus, N'Registrada') = N'Registrada'{extra})";
+        }
+
     }
 }
